The status column works out the display text for a terminal's status and for a table's sync status by repeating the same long reflection chain. Any fix or change to how status descriptions are read has to be made twice and kept in step. I want that lookup to live in one place, with the status column showing exactly the same text and failing in exactly the same cases as today.

The `statusColumn` aspect getter has two branches. Both take an enum value, call `GetType().GetMember(value.ToString())`, keep the members that carry a `DescriptionAttribute`, take the `First()` of them, read the attributes again with `inherit` set to true, `Cast` them and take `Single()`, then return its `Description`. The only difference is the source of the value: `terminal.Status` in one branch and `table.SyncStatus` in the other. The chain is long, hard to read inline, and the comment explaining it sits above only the terminal branch. The table branch has no comment explaining the chain.

I'll pull the chain into one private static method on the control that takes an `Enum` and returns the description string. Both branches then become one-line calls. `TableSyncStatus` is plainly an enum, because the code compares against `TableSyncStatus.None`. `terminal.Status` is probably an enum as well, since the existing code already treats it as one by looking up its member name and reading a `DescriptionAttribute` from it. Passing either value as `Enum` boxes it, and `GetType()` on the boxed value still returns the concrete enum type, so `GetMember` looks at the same type as before.

I considered a generic extension method on `Enum` in the Helpers namespace. That would reach outside this file and would be a new shared API that other code might start to rely on. This is a display concern of this view, so a private helper next to the other private delegates (`_canExpandGetter`, `_childrenGetter`) fits the file's layout and its underscore-prefixed naming. I'm also keeping the chain exactly as written: the `Where` with `inherit` false, then `First`, then the second read with `inherit` true and `Single`. Tidying it to `GetCustomAttribute` would change when it throws. Today, a member without the attribute makes `First()` throw `InvalidOperationException`, and that should stay true.

The edge cases carry over unchanged. A table whose `SyncStatus` is `TableSyncStatus.None` still never reaches the helper, because the `!= None` guard remains around the call, so its cell stays blank. A null row and any other object type still return "". Take a table status whose member is marked `[Description("Synced")]`. The inline chain gives "Synced", and the helper gives "Synced" too. A status member with no `DescriptionAttribute` throws `InvalidOperationException` from `First()` both before and after. The comment about reflection and `First` throwing moves onto the helper, since it now describes that method rather than the terminal branch alone.

A test should call the status aspect getter with a terminal and a table whose statuses have descriptions and check that the text is unchanged. It should also check that a table with `None` yields an empty string, and that a status without a `DescriptionAttribute` still throws. No callers outside the control are affected, because the helper is private and the aspect getter's signature is unchanged.

@@ -110,12 +110,7 @@
                 {
                     Terminal terminal = x as Terminal;
 
-                    // Reflection finds the enum member named by the status value and returns the
-                    // text of its DescriptionAttribute; First throws if that member has no such
-                    // attribute.
-                    return (((terminal.Status.GetType()).GetMember(terminal.Status.ToString()).Where
-                        (type => type.GetCustomAttributes(typeof(DescriptionAttribute), false).Count() != 0)
-                        .First().GetCustomAttributes(typeof(DescriptionAttribute), true).Cast<DescriptionAttribute>().Single())).Description;
+                    return _getEnumDescription(terminal.Status);
                 }
                 else if (x is Table)
                 {
@@ -124,9 +119,7 @@
                     // Tables with status None show a blank status cell rather than its description.
                     if (table.SyncStatus != TableSyncStatus.None)
                     {
-                        return (((table.SyncStatus.GetType()).GetMember(table.SyncStatus.ToString()).Where
-                            (type => type.GetCustomAttributes(typeof(DescriptionAttribute), false).Count() != 0)
-                            .First().GetCustomAttributes(typeof(DescriptionAttribute), true).Cast<DescriptionAttribute>().Single())).Description;
+                        return _getEnumDescription(table.SyncStatus);
                     }
                 }
 
@@ -212,6 +205,17 @@
         }
 
         /// <summary>
+        /// Reflection finds the enum member named by the status value and returns the text of its
+        /// DescriptionAttribute; First throws if that member has no such attribute.
+        /// </summary>
+        private static string _getEnumDescription(Enum value)
+        {
+            return ((value.GetType()).GetMember(value.ToString()).Where
+                (type => type.GetCustomAttributes(typeof(DescriptionAttribute), false).Count() != 0)
+                .First().GetCustomAttributes(typeof(DescriptionAttribute), true).Cast<DescriptionAttribute>().Single()).Description;
+        }
+
+        /// <summary>
         /// Only terminals expand; tables are always leaves, so _childrenGetter is never asked for a
         /// table's children.
         /// </summary>
